Asking a nomenclature search for an availability check means setting a flag and two dates separately, and nothing ties them together. Dates without the flag, or a window that ends before it begins, go through silently. Let callers request the check over a valid window in one step, refusing reversed windows, while separate setting still works.

The availability part of NomenclatureSearchRequest is three independent auto-properties: Availability_Check, a plain bool, and the nullable Availability_DateBegin and Availability_DateEnd. They only make sense as a group, but a caller has to know that and fill in all three. Forgetting the flag is the easy mistake, because it stays false without any sign, and the code that runs the search then probably ignores the dates. A window typed the wrong way round is stored just as quietly.

I want one method on the request that takes both dates and sets the whole group. Turning the flag on inside the date setters would be shorter, but it would change what existing object initializers produce, and the result could depend on the order in which a deserializer assigns the properties. Deriving the flag from the dates has a similar problem, since a caller may fill in dates and deliberately leave the check off. A method leaves the three properties as they are and, not being a property, adds nothing to the serialized request. The caller builds the request as today and then calls the method on it.

Take 10 March as the begin and 14 March as the end. Assigning only the two dates today gives a request with Availability_Check false; passing them to the method gives the same dates with the flag true. With 14 March as the begin and 10 March as the end, the properties accept both values, whereas the method throws an ArgumentException naming dateEnd. The comparison comes before any assignment, so a refused call leaves the request untouched.

Equal dates have to pass, because a window of a single instant is not reversed. Both parameters are non-nullable, so an open-ended window still goes through the properties. The DateTime comparison ignores Kind, so callers should pass both bounds in the same one. Tests should pin down the normal window, equal bounds, and the reversed case with all three properties unchanged afterwards. The opening comment of the file deserves a sentence too, as this is behaviour rather than a plain data member.

@@ -4,7 +4,8 @@
  * simulations and their margins. The plain edit and search calls reuse the shared base request and
  * response types. File links are addressed by the pair of nomenclature id and file id. The
  * article, staff profile and margin calls return a bare Items sequence instead of a base search
- * response.
+ * response. The nomenclature search request can also set its availability check and window in one
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         public bool Availability_Check { get; set; }
         public DateTime? Availability_DateBegin { get; set; }
         public DateTime? Availability_DateEnd { get; set; }
+
+        /// <summary>
+        /// Asks for the availability check over the given window, setting the flag and both bounds
+        /// together. Equal bounds are accepted; a window that ends before it begins is refused and
+        /// leaves the request as it was.
+        /// </summary>
+        public void CheckAvailabilityBetween(DateTime dateBegin, DateTime dateEnd)
+        {
+            if (dateEnd < dateBegin)
+            {
+                throw new ArgumentException("The availability window ends before it begins.", nameof(dateEnd));
+            }
+
+            Availability_Check = true;
+            Availability_DateBegin = dateBegin;
+            Availability_DateEnd = dateEnd;
+        }
     }
 
     public class NomenclatureSearchResponse : BaseSearchResponse<NomenclatureToList>
